The cat sprite can only be drawn one way round: its tail always sits on the right and its body always points the same way. When the pet walks or looks toward the other side of the screen, the sprite can't turn around. Please make it possible to request a left-to-right flipped version of any state. Eyes, cheeks and the happy, closed and pupil eye variants must all land in the right places, and existing calls must keep their current output.

Today `Canvas` always builds the canvas from `Base` as is. It then places the cheeks at the fixed columns `LeftCheekX` and `RightCheekX` on `CheekY`, and the eye marks at `LeftEye.X` and `RightEye.X`. The grid is clearly asymmetric. Row 12 has the body outline at columns 5 and 21 and the tail tip `obo` at columns 23 to 25, so the tail is always to the right of the body. Every coordinate in the method is a hard-coded unmirrored column. Flipping the sprite therefore needs both the base rows reversed and the overlay columns reflected. Either one alone would put the eyes on fur that has moved.

I want a trailing optional parameter `mirrored = false` on `Canvas`. Every existing call of the form `Canvas(state, facing, blink)` keeps compiling and produces exactly what it does now. I considered deriving the flip from `facing == Facing.Left`, but that would silently change current output for left-facing calls. It would also tie body orientation to gaze, which callers may want to control separately. A separate flag keeps the two independent.

The rows may differ in length, as the doc comment on `Base` says, so reversing each string on its own would misalign columns. The helper `Mirror` first pads each row to the longest width with `.` and then reverses it. Source column x then lands at `width - 1 - x`. I read `Width` once into a local, because the property rescans all rows on every access. A small local function `X` applies the same reflection to the cheek and eye columns when `mirrored` is set and returns the column unchanged otherwise. The result is still a fresh array handed to `PixelCanvas`, so `Base` itself is never touched. The pupil offset from `PupilOffset` is added after reflection, in screen space, so `Facing.Left` still moves the pupils toward the left edge of the image. The happy-eye arc is symmetric around its centre, so `DrawHappyEye` needs only a reflected centre column.

Here are some values, with the width 32 given by the rows. Unmirrored, facing Right puts the pupils at (11,6) and (18,6), as before. Mirrored, the eye columns 10 and 17 become 21 and 14, so the same call puts pupils at (22,6) and (15,6). In row 6 the fur spans columns 7 to 20, which becomes 11 to 24 after the flip, so both pupils still sit on fur. The cheeks go from 9 and 18 to 22 and 13. The tail tip that was at column 24 in row 12 ends up at column 7. For Emoting while mirrored, the arcs cover (20,7), (21,6), (22,7) and (13,7), (14,6), (15,7), so both cheek cells again become outline, matching the unmirrored behaviour.

A test should check that `Canvas(s, f, b)` and `Canvas(s, f, b, false)` are identical for every state. It should also check that a mirrored canvas with `Facing.Center` and the mirrored unflipped canvas agree cell for cell, and that mirrored facing Right puts pupils at (22,6) and (15,6). One comment needs updating so the Right-facing example also states its mirrored values.

@@ -54,11 +54,18 @@
     public static int Width => Base.Max(s => s.Length);
     public static int Height => Base.Length;
 
-    public static PixelCanvas Canvas(PetState state, Facing facing, bool blink)
+    /// <summary>
+    /// With <paramref name="mirrored"/> the sprite is flipped left-to-right (tail on the left).
+    /// Pupil offsets stay in screen space, so Facing.Left still looks toward the left edge.
+    /// </summary>
+    public static PixelCanvas Canvas(PetState state, Facing facing, bool blink, bool mirrored = false)
     {
-        var c = new PixelCanvas(Base);
-        c.Set('c', LeftCheekX, CheekY);
-        c.Set('c', RightCheekX, CheekY);
+        var width = Width;
+        int X(int x) => mirrored ? width - 1 - x : x;
+
+        var c = new PixelCanvas(mirrored ? Mirror(Base, width) : Base);
+        c.Set('c', X(LeftCheekX), CheekY);
+        c.Set('c', X(RightCheekX), CheekY);
 
         // Emoting 覆盖 blink/sleeping：开心眼表情优先于待机眨眼
         var closed = state == PetState.Sleeping || blink;
@@ -66,20 +73,20 @@
         // eye marks (16,7), (17,6) and (18,7). Both cheek cells therefore become outline.
         if (state == PetState.Emoting)
         {
-            DrawHappyEye(c, LeftEye.X, LeftEye.Y);
-            DrawHappyEye(c, RightEye.X, RightEye.Y);
+            DrawHappyEye(c, X(LeftEye.X), LeftEye.Y);
+            DrawHappyEye(c, X(RightEye.X), RightEye.Y);
         }
         else if (closed)
         {
-            c.Set('o', LeftEye.X, LeftEye.Y);
-            c.Set('o', RightEye.X, RightEye.Y);
+            c.Set('o', X(LeftEye.X), LeftEye.Y);
+            c.Set('o', X(RightEye.X), RightEye.Y);
         }
         else
         {
-            // Example: facing Right puts the pupils at (11,6) and (18,6).
+            // Example: facing Right puts the pupils at (11,6) and (18,6); mirrored, at (22,6) and (15,6).
             var (ox, oy) = PupilOffset(facing);
-            c.Set('e', LeftEye.X + ox, LeftEye.Y + oy);
-            c.Set('e', RightEye.X + ox, RightEye.Y + oy);
+            c.Set('e', X(LeftEye.X) + ox, LeftEye.Y + oy);
+            c.Set('e', X(RightEye.X) + ox, RightEye.Y + oy);
         }
         return c;
     }
@@ -100,4 +107,11 @@
         c.Set('o', x, y);
         c.Set('o', x + 1, y + 1);
     }
+
+    /// <summary>
+    /// Pads every row to <paramref name="width"/> with transparent cells, then reverses it, so
+    /// column x of the source lands in column width - 1 - x.
+    /// </summary>
+    private static string[] Mirror(string[] rows, int width) =>
+        rows.Select(r => new string(r.PadRight(width, '.').Reverse().ToArray())).ToArray();
 }
